When a cash segment report is requested and the call to the service channel throws, the screen that asked for it learns nothing. The request method has already returned and the exception stays inside a background task that nobody holds, so the user waits for a report that will never arrive.

Let callers of the four cash segment operations (report, details, net position export, cost basis) find out that a request failed this way, with the operation, the error and their own user state, on the thread context they called from. Callers that do not ask for this must see no change.

The four cash segment methods, GetCashSegmentReportAsync, getCashSegmentDetailsAsync, ExportNetPositionRptAsync and getCashSegmentCostBasisRptAsync, all have the same shape today. Each starts a task with Task.Factory.StartNew, and the lambda passes the arguments on to the operation of the same name on base.Channel. The methods are void and drop the task that StartNew returns.

That is harmless while the channel call returns normally, because whatever the operation reports later arrives through its own route. The gap is the case where reading base.Channel or making the call throws. The exception is then stored in a task to which nobody has a reference. The caller's thread has probably moved on already, and a try block around the request would catch nothing.

The comments already admit this. The summary on GetCashSegmentReportAsync says that errors caused by null model objects arise inside the task and not in the caller's thread, and the comment in getClientBillRptAsync says the caller has no handle to learn whether the call completed or failed. For a report screen that is an awkward contract: it can show that it is waiting, but it has no signal that the request never got through.

I considered returning the Task from these methods. That would be the most direct handle, but the class implements the FenraTo.ReportDataProxy.MyService interface, and these public methods probably satisfy members of it, so their return type is not mine to change here. Parallel versions that return a Task would duplicate signatures of around thirty parameters, which is exactly where a positional slip goes unnoticed. An event on the client leaves every signature alone and fits code that keeps one client object and calls it repeatedly.

So the client gets a public event, CashSegmentDispatchFailed, and a private method, DispatchCashSegment, which takes the operation name, the userState and the channel call as an Action. It starts the task the same way as now and wraps the call in a try block. The four methods hand their existing lambda to it, so the long argument lists stay as they are, character for character, and base.Channel is still read when the task runs. That read also falls inside the try block, so a failure to obtain the channel is covered as well.

The event arguments derive from System.ComponentModel.AsyncCompletedEventArgs, which already carries Error and UserState. I add OperationName because one handler serves four operations and a caller may leave userState null. Reusing the framework type means the handler reads the familiar properties, and Cancelled is always false because nothing here can be cancelled.

The thread matters. The client is used from XAML code-behind, and a handler that touches controls from a pool thread would only swap one failure for another. DispatchCashSegment therefore reads SynchronizationContext.Current before it starts the task, while it is still on the caller's thread, and posts the event to that context. Reading it inside the task would give the worker's context, usually null. When the caller has no context, as in a console program, the handler runs directly on the task's thread.

With nobody subscribed, behaviour must not move. The catch block looks at the event first and, if it is null, uses a bare throw, so the task faults with the same exception as at present. Swallowing it would be a silent change, because an application may observe unobserved task exceptions in one central place. With a subscriber, the exception counts as handled and the task finishes without a fault, which is a difference only for those who opt in.

Take a call to GetCashSegmentReportAsync with tnReportOutput "PDF" and userState "run-7", made from a UI thread, where the channel call throws an InvalidOperationException. Under the present lines the method returns, the task faults, and the screen hears nothing. Under the new lines, with a handler attached, that handler runs through the UI context with OperationName "GetCashSegmentReportAsync", Error set to that same exception and UserState "run-7". Without a handler the outcome is what it is today: a faulted task and no notification.

As a second case, take ExportNetPositionRptAsync with IncludeCharges true and tnExcludeOptionsbf 0, where the channel call returns normally. Before and after, the channel receives the same six arguments in the same order and no event is raised. The event says only that the call threw. It is not a completion signal, and a service error reported after the call has returned still goes wherever the channel operation sends it. The event's summary has to say so, or somebody will treat its silence as success.

There are some smaller timing points. The subscriber list is read when the failure happens, so a handler attached after the request but before the failure is still told. The delegate is copied to a local before the null check, which avoids a race with an unsubscribe on another thread. The cost is that a handler removed between the failure and the posted callback may still run once, which is the ordinary bargain with .NET events. An exception from the handler itself surfaces on the caller's context, or faults the task when there is no context.

I keep the scope to the four cash segment operations. They form one family, and a single event named after them is easy to explain. getClientBillRptAsync stays on plain StartNew, but its comment should now say plainly that the event is not raised for it, since otherwise a reader could assume that it is. If other reports need the same treatment, that is a separate decision about naming and coverage.

Two other comments become wrong and need mending. The header says that errors come only from the channel operation and never from these methods, and that base.Channel is the only thing the lambdas share. Both need the exception for these four. The summary on GetCashSegmentReportAsync should still say that null model objects are not rejected, and then point to the event as the place where a resulting exception shows up.

A test should pin down four things, using a client whose channel call can be made to throw. With a handler attached, each of the four methods raises the event once with its own operation name, the original exception and the given userState. With a recording synchronization context installed, the handler arrives through Post. With no context, it still runs. With no handler, the exception stays on the task, which can be checked by running the call under a custom TaskScheduler, since StartNew without a scheduler argument still picks up TaskScheduler.Current. A successful call should raise nothing.

@@ -3,15 +3,79 @@
  * same name on the Channel inherited from ClientBase. The call runs inside a task started with
  * Task.Factory.StartNew, so the method may return before the service call starts or ends. No
  * method awaits, keeps or returns that task, and none checks or transforms its arguments. Results
- * and errors therefore come only from the channel operation and whatever it reports through, never
- * from these methods. The class keeps no state of its own; the only thing the lambdas share is
- * base.Channel, which each reads when its task runs.
+ * therefore come only from the channel operation and whatever it reports through, never from these
+ * methods. So do errors, with one exception: if the channel call made by GetCashSegmentReportAsync,
+ * getCashSegmentDetailsAsync, ExportNetPositionRptAsync or getCashSegmentCostBasisRptAsync throws,
+ * the exception is handed to the subscribers of CashSegmentDispatchFailed, when there are any. The
+ * lambdas share only base.Channel, which each reads when its task runs, and, in those four
+ * methods, that event.
  */
 namespace FenraTo.ReportDataProxy {
     using System;
 
 
+    /// <summary>
+    /// Describes a cash segment call that threw before the channel operation returned. Error holds
+    /// the exception and UserState the value the caller passed. Cancelled is always false.
+    /// </summary>
+    public class CashSegmentDispatchFailedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private readonly string operationName;
+
+        public CashSegmentDispatchFailedEventArgs(string operationName, Exception error, object userState)
+            : base(error, false, userState) {
+            this.operationName = operationName;
+        }
+
+        /// <summary>
+        /// Name of the client method whose call failed, for example GetCashSegmentReportAsync.
+        /// </summary>
+        public string OperationName {
+            get { return operationName; }
+        }
+    }
+
+
     public partial class MyServiceClient : System.ServiceModel.ClientBase<FenraTo.ReportDataProxy.MyService>, FenraTo.ReportDataProxy.MyService {
+
+        /// <summary>
+        /// Raised when the channel call of one of the four cash segment methods throws. It is
+        /// posted to the synchronization context the method was called from, or raised on the
+        /// task's thread if there was none. It is not a completion signal: errors the service
+        /// reports after the channel call has returned do not come through here.
+        /// </summary>
+        public event EventHandler<CashSegmentDispatchFailedEventArgs> CashSegmentDispatchFailed;
+
+        /// <summary>
+        /// Runs channelCall in a task, as the other methods do, and reports an exception it throws
+        /// through CashSegmentDispatchFailed.
+        /// </summary>
+        private void DispatchCashSegment(string operationName, object userState, Action channelCall) {
+            // Read before the task starts, because inside it Current belongs to the worker thread
+            // and not to the caller.
+            System.Threading.SynchronizationContext callerContext = System.Threading.SynchronizationContext.Current;
+
+            System.Threading.Tasks.Task.Factory.StartNew(() => {
+                try {
+                    channelCall();
+                }
+                catch (Exception ex) {
+                    EventHandler<CashSegmentDispatchFailedEventArgs> handler = CashSegmentDispatchFailed;
+                    if (handler == null) {
+                        // Nobody is listening, so the exception stays on the task.
+                        throw;
+                    }
+
+                    CashSegmentDispatchFailedEventArgs args = new CashSegmentDispatchFailedEventArgs(operationName, ex, userState);
+                    if (callerContext == null) {
+                        handler(this, args);
+                    }
+                    else {
+                        callerContext.Post(state => handler(this, args), null);
+                    }
+                }
+            });
+        }
 
 
 
@@ -82,11 +146,11 @@
         }
 
         /// <summary>
-        /// Null model objects are not rejected here. Any error they cause arises inside the task,
-        /// not in the caller's thread.
+        /// Null model objects are not rejected here. Any exception they cause arises inside the
+        /// task, not in this call, and is reported through CashSegmentDispatchFailed.
         /// </summary>
         public void GetCashSegmentReportAsync(Model.CashSegmentClientEntitySC objCashSegmentFilterCriteria, Model.CashSegListParam _listParam, string tnReportOutput, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(() => {
+            DispatchCashSegment("GetCashSegmentReportAsync", userState, () => {
                 base.Channel.GetCashSegmentReportAsync(objCashSegmentFilterCriteria, _listParam, tnReportOutput, userState);
             });
         }
@@ -97,7 +161,7 @@
         /// the call must track the signature exactly.
         /// </summary>
         public void getCashSegmentDetailsAsync(int tnEntireExchange, string tcEXchangeCode, int tnEntirebooktype, string tcBooktypeCode, int tnStartsettlement, int tnEndsettlement, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcMainstring, string tcSubstring, int tnIgnoreexchange, string tchavingfilter, string tcTransactiontype, bool tlIgnorebroughtforward, string tcClientfilter, int tnIgnoreExtra, int tnMarkethistory, System.DateTime tdMarketdate, string tcFirmFilter, string tcProductfilter, string tcScripFilter, string OptType, int EntireClients, string tnReportOutput, bool IncludeCharges, int tnExcludeOptionsbf, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(() => {
+            DispatchCashSegment("getCashSegmentDetailsAsync", userState, () => {
                 base.Channel.getCashSegmentDetailsAsync(tnEntireExchange, tcEXchangeCode, tnEntirebooktype, tcBooktypeCode, tnStartsettlement, tnEndsettlement, tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend, tcMainstring, tcSubstring, tnIgnoreexchange, tchavingfilter, tcTransactiontype, tlIgnorebroughtforward, tcClientfilter, tnIgnoreExtra, tnMarkethistory, tdMarketdate, tcFirmFilter, tcProductfilter, tcScripFilter, OptType, EntireClients, tnReportOutput, IncludeCharges, tnExcludeOptionsbf, userState);
             });
         }
@@ -108,7 +172,7 @@
         /// forwarded in this order.
         /// </summary>
         public void ExportNetPositionRptAsync(Model.CashSegmentClientEntitySC objGlobalReport, Model.CashSegListParam _listParam, string tnReportOutput, bool IncludeCharges, int tnExcludeOptionsbf, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(() => {
+            DispatchCashSegment("ExportNetPositionRptAsync", userState, () => {
                 base.Channel.ExportNetPositionRptAsync(objGlobalReport, _listParam, tnReportOutput, IncludeCharges, tnExcludeOptionsbf, userState);
             });
         }
@@ -130,7 +194,7 @@
         /// change to the shared list may need making in both methods.
         /// </summary>
         public void getCashSegmentCostBasisRptAsync(int tnEntireExchange, string tcEXchangeCode, int tnEntirebooktype, string tcBooktypeCode, int tnStartsettlement, int tnEndsettlement, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcMainstring, string tcSubstring, int tnIgnoreexchange, string tchavingfilter, string tcTransactiontype, bool tlIgnorebroughtforward, string tcClientfilter, int tnIgnoreExtra, int tnMarkethistory, System.DateTime tdMarketdate, string tcFirmFilter, string tcProductfilter, string tcScripFilter, string OptType, int EntireClients, int tnShowPendingTrades, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(() => {
+            DispatchCashSegment("getCashSegmentCostBasisRptAsync", userState, () => {
                 base.Channel.getCashSegmentCostBasisRptAsync(tnEntireExchange, tcEXchangeCode, tnEntirebooktype, tcBooktypeCode, tnStartsettlement, tnEndsettlement, tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend, tcMainstring, tcSubstring, tnIgnoreexchange, tchavingfilter, tcTransactiontype, tlIgnorebroughtforward, tcClientfilter, tnIgnoreExtra, tnMarkethistory, tdMarketdate, tcFirmFilter, tcProductfilter, tcScripFilter, OptType, EntireClients, tnShowPendingTrades, userState);
             });
         }
@@ -142,8 +206,9 @@
         /// </summary>
         public void getClientBillRptAsync(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartsettlement, int tnEndSettlement, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcClientcode, string tcClientFilter, string tcStartclientname, string tcEndclientname, bool tlStockexchange, string tcDbillCashsettlementfilter, string tcDbillFosettlementfilter, string tcCbillCashsettlementfilter, string tcCbillFosettlementfilter, string BillFilterString, string SortingBy, int EntireClients, int tnEntireDates, System.DateTime tdStartDate, System.DateTime tdEndDate, int tnIgnoreConfirm, string OptionType, Model.NotionalPrfLossFilterCriteria objClientBillFilterCriteria, int tnClearbalance, int tnProductcode, object userState = null) {
             System.Threading.Tasks.Task.Factory.StartNew(() => {
-                // The task started here is discarded like the others. The caller has no handle to
-                // learn whether this call completed or failed.
+                // The task started here is discarded like the others. This is not one of the cash
+                // segment methods, so CashSegmentDispatchFailed is not raised for it and the
+                // caller has no handle to learn whether this call completed or failed.
                 base.Channel.getClientBillRptAsync(tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartsettlement, tnEndSettlement, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcClientcode, tcClientFilter, tcStartclientname, tcEndclientname, tlStockexchange, tcDbillCashsettlementfilter, tcDbillFosettlementfilter, tcCbillCashsettlementfilter, tcCbillFosettlementfilter, BillFilterString, SortingBy, EntireClients, tnEntireDates, tdStartDate, tdEndDate, tnIgnoreConfirm, OptionType, objClientBillFilterCriteria, tnClearbalance, tnProductcode, userState);
             });
         }
